Switching to another Kingdom database or author in the import wizard does not fully let go of the previous one. Wells already loaded and well matches already made survive a successful switch, so they can turn up against the new database. If the switch fails, the old subsets, curves, tops and author name also stay, and after a failed reconnect, going back to the old author can be treated as still connected. Every attempt to switch should start clean, even if it then fails and earlier picks are lost, and the next try should really reconnect.

ValidateDatabaseSelectionPage is where the wizard moves from one database or author to another. After a successful log-on it clears the subset list, the curve and formation top lists, the sorted and filtered wells and the four later-step flags, and its comment says that wells, matches, curves and tops are all dropped. For two of the things it holds, that is not so. cachedLoadableWells is never emptied, and for the matches only wellMatchDataGridView is unbound: matchedWells and filteredMatchedWells keep their contents.

The cache is the more worrying of the two. It is a dictionary from an integer to a KingdomWell, and the integer is probably the borehole id, since the subsets are built from borehole ids. Such ids are only meaningful inside one database. Suppose database A has a well with id 17 and it is in the cache when the user switches to database B, which also has an id 17. Under the present lines the entry is still there after the log-on, so a lookup of 17 returns A's well. With the cache emptied the lookup misses, and the well has to come from B. The reading code still has to be checked for how it handles a miss, but an empty dictionary is also what the form starts with.

The second cause is the order of events. Only the group grid is unbound before ConnectToDatabase and LogOn are tried; everything else is cleared after both have succeeded. When ConnectToDatabase returns false, the method returns false at once, and currentAuthor still names the earlier author although the group grid is now empty. Say Author1 is logged on, the user picks Author2 and the reconnect fails. If the user goes back to Author1 and the path still matches, the opening check sees an unchanged selection and returns true, leaving an unbound subset grid. With currentAuthor set to null beforehand, the same step finds null against Author1 and tries again.

So I do the whole reset once, before the reconnect and the log-on, in place of the partial unbinding there now. Simply adding two Clear calls to the later block would cure the successful switch but leave both failure paths as they are. Repeating the reset in each failure branch would give several copies to keep in step. Running it first makes success and failure share one starting point, and the later block can go entirely.

For the values I reuse what the form already copes with. The curve and top filters go to null exactly as today. filteredWellSubsetList also goes to null, because otherwise it would hold groups from the old database after a failed attempt; on success ApplyWellSubsetFilter rebuilds it from the new list. For filteredMatchedWells I assign a fresh empty list rather than null, since nothing here shows that its readers allow for null. matchedWells is readonly, so it is cleared in place, and anything holding a reference to it sees the emptied list.

There is a cost to accept: a failed switch now discards the selections made under the earlier log-on. I think that is right, because by then the earlier session has probably been given up, and picks without a session behind them are misleading. For the same reason the author label is blanked with the field, and it is filled again only after LogOn succeeds. The catch block still needs its own assignment of null, because the author is recorded just before LogOn is called.

Callers see the same contract. The page logic tests the method for false, and the return values for a failed reconnect, a failed log-on and a success do not change. The path where path and author match returns before the reset, so moving back and forth without changing anything keeps all picks. Two comments need to follow: the method summary, which puts the log-on before the discarding, and the one on currentAuthor.

A test should pin down three cases. After a successful switch, the cache and both match lists are empty and the new subsets are present. After a LogOn that throws, the lists are empty, the flags are false and the author is null. After a ConnectToDatabase that returns false, choosing the earlier author again makes a new attempt instead of returning true straight away. The last two need a stand-in for the data link, which the form creates itself, so a manual check may have to serve at first.

@@ -93,8 +93,9 @@
         private bool topsSelected;
 
         /// <summary>
-        /// The author of the last successful log-on, or null after a failed one; compared with the
-        /// list box so an unchanged selection skips reconnecting.
+        /// The author of the current log-on, or null when there is none or the last attempt to
+        /// reconnect or log on failed; compared with the list box so an unchanged selection skips
+        /// reconnecting.
         /// </summary>
         private string currentAuthor;
 
@@ -457,8 +458,8 @@
 
         /// <summary>
         /// Returns true when the page may be left. A path and author matching the current
-        /// connection skip everything; otherwise it logs on, discards all later-page data and
-        /// reloads subsets from the database.
+        /// connection skip everything; otherwise it discards all later-page data, logs on and
+        /// reloads subsets from the database. The data stays discarded if the log-on fails.
         /// </summary>
         private bool ValidateDatabaseSelectionPage()
         {
@@ -468,9 +469,39 @@
                 return true;
             }
 
-            // The group grid is unbound before its list is rebuilt, so it does not draw a list
-            // that is being cleared and refilled.
+            // Wells, matches, curves and tops belong to the previous database or author, so they
+            // are all dropped and the four later-step flags reset before anything is attempted;
+            // a failed reconnect or log-on then leaves no earlier picks behind. The grids are
+            // unbound first, so they do not draw lists that are being cleared.
             groupDataGridView.DataSource = null;
+            wellsDataGridView.DataSource = null;
+            wellMatchDataGridView.DataSource = null;
+
+            wellSubsetsList.Clear();
+            filteredWellSubsetList = null;
+            cachedLoadableWells.Clear();
+            sortedWells = null;
+            filteredWells = null;
+
+            matchedWells.Clear();
+            filteredMatchedWells = new SortableBindingList<KingdomWellMatch>();
+
+            curvesToImport.Clear();
+            filteredCurvesToImport = null;
+
+            formationTopsToImport.Clear();
+            filteredFormationTopsToImport = null;
+
+            wellsMatched = false;
+            wellsSelected = false;
+            logDataSelected = false;
+            topsSelected = false;
+
+            // Until a log-on succeeds there is no current author, so the check above cannot match
+            // and skip the next attempt.
+            currentAuthor = null;
+            databaseAuthorLabel.Text = null;
+
             // When a session is already open, ConnectToDatabase runs first; if it returns false
             // the page stays put and no log-on is attempted.
             if (dataLink.IsLoggedOn)
@@ -497,26 +528,6 @@
             }
 
             databaseAuthorLabel.Text = currentAuthor;
-
-            // Wells, matches, curves and tops belong to the previous database or author, so they
-            // are all dropped and the four later-step flags reset; nothing picked under the
-            // earlier log-on carries over.
-            wellSubsetsList.Clear();
-            wellsDataGridView.DataSource = null;
-            wellMatchDataGridView.DataSource = null;
-            sortedWells = null;
-            filteredWells = null;
-
-            curvesToImport.Clear();
-            filteredCurvesToImport = null;
-
-            formationTopsToImport.Clear();
-            filteredFormationTopsToImport = null;
-
-            wellsMatched = false;
-            wellsSelected = false;
-            logDataSelected = false;
-            topsSelected = false;
 
             // The synthetic "(all wells)" group comes first and holds every borehole id, followed
             // by the subsets defined in the database.
